The database name availability check gives misleading answers for incomplete input. An empty or whitespace-only database name is looked up like any other and can be reported as available, while a null name makes the check fail. A missing instance name and an empty one are also treated as different instances, so a name already taken without an instance can look free. A blank or null database name should simply be reported as not available. Null and empty instance names should count as the same absence of an instance. Checks with real names must answer as they do today.

IsDatabaseNameAvailable answers a yes-or-no question by counting documents that share a lower-cased name, a server role id and an instance name, combined with the repository's VisibilityCriteria. Nothing looks at the arguments before the filter is built. That is fine for well-formed input, but the answer loses its meaning when the name is blank or when "no instance" is expressed in one way by the caller and in another way by the stored document.

Take the database name first. With databaseName set to an empty string and serverRoleId 3, the present filter searches for a database whose name is empty. Probably none exists, so the count is 0 and the method says the empty name is available. Three spaces behave the same way. With null there is nothing to call ToLower on, so the call fails instead of answering. Under the new lines all three inputs return false before any query is made, because IsNullOrWhiteSpace catches each of them.

The instance name has a quieter problem. The comparison is exact, and the comment above it says outright that a null instanceName matches only documents whose instance name is null. Suppose a visible document has the name "sales", server role 3 and an empty instance name, and someone asks about "Sales", 3 and null. The name and role match, the instance does not, so the count is 0 and the answer is true. With the new filter null also matches the empty value, the count is 1, and the answer is false. The reverse case, asking with an empty string when the document holds null, is mended in the same way.

For the blank database name I considered throwing an ArgumentException. The method already has a natural way to say no, though, and a caller validating a form probably wants that answer and not an exception to catch. Returning false also suits the meaning: a name that cannot sensibly be used is not available. One visible consequence is that a null name stops failing and starts answering false, which the task asks for explicitly.

For the instance I could normalise the argument, turning an empty string into null before comparing. That would help only if every stored document used null, and it would stop finding documents that hold an empty string, which an empty argument finds today. Accepting both values on the stored side is safer and needs no change to saved data. I put that condition in a small private helper, BuildInstanceFilter, so the two cases read separately and the main filter keeps only the name and role. The pieces are joined with the same & operator that already attaches VisibilityCriteria, so it remains a single count.

I am deliberately leaving some neighbouring questions alone. I do not trim the database name: whether names are saved with surrounding spaces depends on code elsewhere that would have to be checked, and trimming here alone could hide a stored match. For the same reason an instance name made only of spaces is still compared exactly as given; only null and empty are joined. The ToLower call stays as it is, and so does the case-sensitive comparison of real instance names.

The documentation has to follow. The comment about null matching only null becomes false, so it needs rewriting, and the method's summary, its instanceName parameter and its return description should state the new rules. A caller reading false should know that it can mean an unusable name as well as a taken one.

Tests should pin down that null, empty and whitespace-only database names give false without a count being issued. They should also cover the four combinations of null and empty between argument and stored instance, each making the name unavailable when name and role match. Finally, a real instance name such as "SQL1" must still match only "SQL1": a document without an instance must not block it, and a document under "SQL1" must not block a request without an instance.

@@ -47,20 +47,31 @@
 
         /// <summary>
         /// Determines whether [is database name available] [the specified repo].
+        /// A null, empty or whitespace-only database name is never available.
         /// </summary>
         /// <param name="repo">The repo.</param>
         /// <param name="databaseName">Name of the database.</param>
         /// <param name="serverRoleId">The server role id.</param>
-        /// <param name="instanceName">Name of the instance.</param>
+        /// <param name="instanceName">
+        /// Name of the instance. Null and an empty string both mean that there is no instance name.
+        /// </param>
         /// <returns>
-        ///   <c>true</c> if [is database name available] [the specified repo]; otherwise, <c>false</c>.
+        ///   <c>true</c> if [is database name available] [the specified repo]; otherwise, <c>false</c>,
+        ///   which includes the case of a blank database name.
         /// </returns>
         public static bool IsDatabaseNameAvailable(this IRepository<Database> repo, string databaseName, int serverRoleId, string instanceName)
         {
-            // Only the database name is lower-cased; instanceName is compared exactly as given,
-            // and a null instanceName matches only documents whose instance name is null.
+            // A blank name cannot be used for a database, so there is nothing to look up.
+            if (string.IsNullOrWhiteSpace(databaseName))
+            {
+                return false;
+            }
+
+            // Only the database name is lower-cased; the instance name is matched
+            // by its own filter, which knows about missing instance names.
             Task<long> databases =
-                repo.MongoCollection.CountAsync(Builders<Database>.Filter.Where(db => (db.Name == databaseName.ToLower()) && (db.ServerRoleId == serverRoleId) && (db.InstanceName == instanceName)) &
+                repo.MongoCollection.CountAsync(Builders<Database>.Filter.Where(db => (db.Name == databaseName.ToLower()) && (db.ServerRoleId == serverRoleId)) &
+                BuildInstanceFilter(instanceName) &
                 repo.VisibilityCriteria);
 
             // The name is free only when no visible database has the same name, server role and
@@ -73,5 +84,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the filter that selects the databases of one instance.
+        /// </summary>
+        /// <param name="instanceName">Name of the instance, null or empty when there is none.</param>
+        /// <returns>The filter on the instance name.</returns>
+        private static FilterDefinition<Database> BuildInstanceFilter(string instanceName)
+        {
+            // Documents may hold either null or an empty string when there is no instance name.
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return Builders<Database>.Filter.Where(db => (db.InstanceName == null) || (db.InstanceName == string.Empty));
+            }
+
+            // A real instance name is compared exactly as given.
+            return Builders<Database>.Filter.Where(db => db.InstanceName == instanceName);
+        }
+
     }
 }
